The LED mock does its lookups the long way round. It keeps a channel-keyed dictionary that holds the same pattern objects as the channel list, but nothing ever reads it. Each incoming entry is therefore matched by scanning all four channels. The three-colour check wraps a plain condition in an if/else that returns true or false. The shared-palette helper hand-rolls a search with a flag variable and a break. The state-tracking logic should read as what it does, with behaviour unchanged for every caller and test that drives the mock.

The mock keeps two views of the same four channel objects. One is `_currentPatterns`, an ordered list. The other is `_LEDStatus`, a `Dictionary<byte, LedPattern>` keyed by the channel byte. The constructor puts the same `led` instance into both, and no method ever replaces an element of either collection. Members are only changed field by field, so the dictionary stays in step for the object's whole life. Even so, at the end of each `SetLEDPattern` iteration the code loops over every channel and compares `channel.Channel == ledPattern.Channel` to find the one to update. That is a lookup written as a scan, while the map built for exactly this lookup goes unused.

The two small helpers lower in the class have the same kind of awkwardness. `ThreeColorPattern` tests `PatternIndex == 5 || PatternIndex == 6 || PatternIndex == 7`, then branches to `return true` or `return false`. The condition is already the answer. `CurrentThreeColorPalette` starts a local at null, walks the list, assigns the first three-colour channel's palette, breaks, and returns the local. `SetLEDPattern` already does the same search in one line with `_currentPatterns.Find(x => ThreeColorPattern(x.PatternIndex))`. The helper can use that call and return the palette of what it finds, or null when it finds nothing.

For the channel update I use `_LEDStatus.TryGetValue(ledPattern.Channel, out target)` and write the five fields onto `target` when the key exists. I declare the out variable separately rather than inline, to stay with the file's older style. I call it `target` and not `channel`. The three-colour branch earlier in the same loop body declares its own `channel` in a nested foreach, and reusing that name in the enclosing block would not compile. The key type fits: the dictionary is keyed by `byte`, and `ledPattern.Channel` is compared against `channel.Channel`, whose value comes from `Convert.ToByte`. It is probably a `byte` as well, and the compiler will confirm that.

I also considered leaving the scan and deleting the dictionary, since the scan is only four elements. But the field's doc comment describes it as a deliberate second view. Other code or future tests may well rely on it, and removing things for looking unused is not the goal. Using the map is the smaller and more honest fix. Another option was to replace the `CurrentThreeColorPalette()` call in `SetLEDPattern` with `threeColorChannel.Palette`, because both name the first three-colour channel in list order. That would leave the helper with no callers, so I keep the call and simplify the helper instead.

The behaviour stays the same in every case. With an entry for channel 'B' (66) carrying pattern 3, the present loop checks four channels and updates the second. The lookup finds key 66, which is that same object, and sets the same five fields. With an entry for an unknown channel byte such as 69, the present loop matches nothing. `TryGetValue` returns false, so again nothing changes, and the existing comment about unmatched entries stays accurate. The palette is still assigned by reference, so the comment about sharing it with the caller's object also still holds.

For the helpers, `ThreeColorPattern(6)` gives true and `ThreeColorPattern(8)` gives false, both now and after the change. `CurrentThreeColorPalette` with B on pattern 5 and C on pattern 7 returns B's palette. That holds before, because the loop breaks on the first match, and after, because `Find` returns the first match in list order. The "A to D order" wording in its doc comment therefore stays true. With no channel on 5 to 7, `Find` returns null and the helper returns null. That is what the caller's `threeColorPalette != null` check expects.

One edge case needs care. If a three-colour channel has a null `Palette`, the old loop returns null, and the new expression also returns that null rather than falling through to a later channel, so the two agree. The mode flags, the early `break` on patterns 8 and 9, and the returned `LedStatus` holding the live `_currentPatterns` list are all outside the touched lines and stay as they are.

A test should pin the observable results. Sending a single entry for one channel should change only that channel in `GetCurrentPatterns`, and an entry for an unknown channel byte should leave all four unchanged. Putting B on 5 with palette P, then C on 6 with palette Q, should leave C holding P. Outside modes 8 and 9, a pattern-3 entry should not alter any other channel's palette. The existing mock service calls `SetLEDPattern` with translated lists and reads `GetCurrentPatterns`, and it should see identical state.

@@ -259,16 +259,14 @@
 
                 // An entry whose channel matches none of A to D changes nothing here. The palette
                 // list is assigned by reference, so it stays shared with the caller's object.
-                foreach (var channel in _currentPatterns)
-                {
-                    if (channel.Channel == ledPattern.Channel)
-                    {
-                        channel.PatternIndex = ledPattern.PatternIndex;
-                        channel.RainBow = ledPattern.RainBow;
-                        channel.Speed = ledPattern.Speed;
-                        channel.MaxBrightness = ledPattern.MaxBrightness;
-                        channel.Palette = ledPattern.Palette;
-                    }
+                LedPattern target;
+                if (_LEDStatus.TryGetValue(ledPattern.Channel, out target))
+                {
+                    target.PatternIndex = ledPattern.PatternIndex;
+                    target.RainBow = ledPattern.RainBow;
+                    target.Speed = ledPattern.Speed;
+                    target.MaxBrightness = ledPattern.MaxBrightness;
+                    target.Palette = ledPattern.Palette;
                 }
             }
             return new LedStatus { LedPatternList = _currentPatterns, ButtonStatus = _buttonStatus };
@@ -278,14 +276,7 @@
         /// </summary>
         private bool ThreeColorPattern(byte PatternIndex)
         {
-            if (PatternIndex == 5 || PatternIndex == 6 || PatternIndex == 7)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return PatternIndex == 5 || PatternIndex == 6 || PatternIndex == 7;
         }
         /// <summary>
         /// Returns the palette of the first channel, in A to D order, that is on a three-colour
@@ -293,16 +284,8 @@
         /// </summary>
         private List<byte> CurrentThreeColorPalette()
         {
-            List<byte> threeColorpalette = null;
-            foreach (var channel in _currentPatterns)
-            {
-                if (ThreeColorPattern(channel.PatternIndex))
-                {
-                    threeColorpalette = channel.Palette;
-                    break;
-                }
-            }
-            return threeColorpalette;
+            var threeColorChannel = _currentPatterns.Find(x => ThreeColorPattern(x.PatternIndex));
+            return threeColorChannel != null ? threeColorChannel.Palette : null;
         }
 
         public LedStatus GetCurrentPatterns()
